The message helper repeats itself in ways that invite drift. The dialog caption is written out in three separate places. Each id-based Show overload does its own dictionary lookup, and the "blank line plus detail" text is built twice. The save and clear confirmation dialogs each hand-assemble the same caption-and-warning-icon message box call.

Consolidate this so that each of these things is stated once: the caption, the lookup, the detail composition and the question-style box. Nothing a caller sees may change: the same texts, buttons, icons, return values and exceptions for every overload and dialog.

Every box this class raises has the caption "SR30C SS", but the string is spelled out three times. It appears once as a local in Show(string, SntlMsgLevel), once inside ShowSaveConfirmDialog and once inside ShowClearConfirmDialog. If the product caption ever changes, one of the copies can easily be missed, and the boxes would then disagree with each other. I want the caption to be a single private constant that all three places read.

The id-based overloads have a similar problem. Show(SntlMsgId), Show(SntlMsgId, string), Show(SntlMsgId, SntlMsgLevel, string) and Show(SntlMsgId, SntlMsgLevel) each index MessageDictionary directly. Two of them also build the "text, blank line, detail" string independently. Show(SntlMsgId, string) is really just the three-argument form with the level fixed at Error, and Show(SntlMsgId) is just the two-argument level form with Error. I am going to chain them that way. The only place that composes the detail text is then the three-argument overload, and the only lookups go through GetMessage. The comment explaining the "\n\n" layout moves with the composition into the three-argument overload, because that is where it will be true.

I prefer routing through GetMessage over keeping the raw indexer. GetMessage is the internal name callers and tests already use to predict text; GridTests builds its expected string from GetMessage plus "\n\n" plus another message. Having Show use the same accessor keeps that relationship obvious. Exception behaviour is unchanged: GetMessage is still the indexer underneath. An unknown id still throws KeyNotFoundException from every id-taking Show overload, so the comment on GetMessage stays accurate.

Here is an example. SentinelMessage.Show(SntlMsgId.FailureCopy, "x") today looks up "Copy operation failed.", appends "\n\n" and "x", and shows "Copy operation failed.\n\nx" with OK and the stop icon. Under the new chain it calls Show(FailureCopy, Error, "x"). That produces the same string and calls Show(string, Error), which still picks OK and Hand. The caption is the constant with the same value. Show(SntlMsgId.ConfirmAllGll, SntlMsgLevel.Confirm) still shows "All Lockout Frequencies will be removed. OK?" with OKCancel and Exclamation, and returns the user's choice. So the callers that compare against DialogResult.OK behave exactly as before.

The void Show(SntlMsgId) needs some care. It must stay void, because callers such as the progress box use it as a statement and the signature is part of what other files compile against. It will call Show(MsgID, SntlMsgLevel.Error) and discard the DialogResult. That is what it did before, just one level further down. Overload resolution is unambiguous: a SntlMsgId plus a SntlMsgLevel matches only the two-argument level overload.

For Show(string, SntlMsgLevel), the MessageCaption local goes away and the MessageBox.Show call passes the constant. I considered collapsing the switch too, since the Confirm and Warning branches share an icon. But the switch is already the single place where level maps to buttons and icon. Reshaping it would be churn, not deduplication, so I leave it alone.

The two confirmation dialogs share a shape. Each calls MessageBox.Show with a message, the caption, some buttons and MessageBoxIcon.Exclamation. I will pull that into a small private helper that takes the message and the buttons and supplies the caption and the warning icon. Save passes YesNoCancel and clear passes YesNo, exactly as now. While touching the save dialog, I will replace the msg declaration and its two-branch if/else with a single conditional expression. The null-or-empty check and both texts stay verbatim. The comment above it still describes the behaviour, so it stays.

Checking the save dialog with a file name: with Filename "a.ss" and a modified database, the text is still "Save changes to \"a.ss\"?" with YesNoCancel and the warning icon. With an empty or null name it is "Save changes to File?". With an unmodified database, the else branch still returns DialogResult.No without showing anything. MainForm's switch on the result therefore sees the same values. For the clear dialog with count 3 and a node titled T, the text is still "Selected 3 T(s) will be cleared. OK?" with YesNo. A node whose Title is null or empty still short-circuits to No before any box appears.

The helper is private, and the constant is private, so nothing outside can come to depend on them. Every public and internal signature keeps its name, parameters and return type. A null AdditionalInformation still yields the dictionary text followed by "\n\n", because string concatenation treats null as empty both before and after. MessageDictionary stays public and mutable as it is, so anything that reads it directly is unaffected.

Tests worth pinning down are mostly about composition, since the boxes themselves need a UI. GetMessage(id) + "\n\n" + detail should remain the exact text passed for the detail overloads; the existing GridTests expectation already leans on that. A KeyNotFoundException should still surface for an id with no entry, for both the one-argument and the detail overloads. Beyond that, the behavioural checks are the ones above: the same caption, buttons and icon for each level and each confirmation dialog.

@@ -11,6 +11,9 @@
 {
     public static class SentinelMessage
     {
+		// Every box this class raises carries the same caption.
+		private const string Caption = "SR30C SS";
+
 		public static Dictionary<SntlMsgId, string> MessageDictionary = new Dictionary<SntlMsgId, string>() {
 			{ SntlMsgId.ConfirmRestoreSetting,		"All information in your scanner will be erased if you proceed."},
 			{ SntlMsgId.FailureExecSS,              "Start up operation failed."},
@@ -67,21 +70,21 @@
         {
 			// This overload shows an error box and discards the result, since OK is the only
 			// button.
-			Show(MessageDictionary[MsgID], SntlMsgLevel.Error);
+			Show(MsgID, SntlMsgLevel.Error);
 		}
 		internal static DialogResult Show(SntlMsgId MsgID, string AdditionalInformation)
         {
-			// The extra detail follows a blank line: id text T and detail D appear as T, two line
-			// breaks, then D.
-			return Show(MessageDictionary[MsgID] + "\n\n" + AdditionalInformation, SntlMsgLevel.Error);
+			return Show(MsgID, SntlMsgLevel.Error, AdditionalInformation);
 		}
 		internal static DialogResult Show(SntlMsgId MsgID, SntlMsgLevel Level, string AdditionalInformation)
         {
-			return Show(MessageDictionary[MsgID] + "\n\n" + AdditionalInformation, Level);
+			// The extra detail follows a blank line: id text T and detail D appear as T, two line
+			// breaks, then D.
+			return Show(GetMessage(MsgID) + "\n\n" + AdditionalInformation, Level);
 		}
 		internal static DialogResult Show(SntlMsgId MsgID, SntlMsgLevel Level)
 		{
-			return Show(MessageDictionary[MsgID], Level);
+			return Show(GetMessage(MsgID), Level);
 		}
 		internal static DialogResult Show(string Message)
         {
@@ -89,7 +92,6 @@
 		}
 		internal static DialogResult Show(string Message, SntlMsgLevel Level)
 		{
-			string MessageCaption = "SR30C SS";
 			MessageBoxButtons Buttons;
 			MessageBoxIcon Icon;
 
@@ -119,7 +121,7 @@
 					Icon = MessageBoxIcon.Hand;
 					break;
 			}
-			return MessageBox.Show(Message, MessageCaption, Buttons, Icon);
+			return MessageBox.Show(Message, Caption, Buttons, Icon);
 		}
 		internal static DialogResult ShowSaveConfirmDialog(string Filename)
 		{
@@ -127,26 +129,13 @@
 			// as if the user chose not to save.
 			if (Database.IsModified())
 			{
-				string msg;
-
 				// A null or empty name gives a generic question; otherwise the name appears in
 				// quotes.
-				if (string.IsNullOrEmpty(Filename))
-				{
-					msg =
-					"Save changes to File?";
-				}
-				else
-				{
-					msg =
-					"Save changes to \"" + Filename + "\"?";
-				}
+				string msg = string.IsNullOrEmpty(Filename)
+					? "Save changes to File?"
+					: "Save changes to \"" + Filename + "\"?";
 
-				return MessageBox.Show(
-					msg,
-					"SR30C SS",
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Exclamation);
+				return ShowQuestion(msg, MessageBoxButtons.YesNoCancel);
 			}
 			else
 				return DialogResult.No;
@@ -158,11 +147,14 @@
 				return DialogResult.No;
 
 			// With count 3 and Title T, the text reads "Selected 3 T(s) will be cleared. OK?".
-			return MessageBox.Show(
+			return ShowQuestion(
 				"Selected " + count.ToString() + " " + delete.Title + "(s) will be cleared. OK?",
-				"SR30C SS",
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Exclamation);
+				MessageBoxButtons.YesNo);
+		}
+		private static DialogResult ShowQuestion(string Message, MessageBoxButtons Buttons)
+		{
+			// Confirmation dialogs share the caption and the warning icon; only the buttons differ.
+			return MessageBox.Show(Message, Caption, Buttons, MessageBoxIcon.Exclamation);
 		}
     }
 }
